Today the only way to wipe saved data is to clear everything. That also throws away the player's sound and music volumes, the rate-prompt state and the first-load flag. Players who want to replay from the start, and tests that want a clean run, need a reset that clears only game progress (level completion, answered trivia and coins) and keeps settings and rating state.

Right now `ClearMemory` calls `PlayerPrefs.DeleteAll()`, and that is the only reset the class offers. It deletes every entry, so a player who restarts the campaign also loses their volume choices, and the rating logic loses whatever `RateAttempt` and `IsAsked3Rating` were holding. Progress, though, lives in a small, known set of keys: one completion flag and one answered-trivia flag per level, both built by adding the level number to a base name, and one coin total. That makes a narrower reset easy to write and safe.

The code already suggests two approaches. I could make `ClearMemory` save the settings, call `DeleteAll`, then write the settings back. That is fragile, because every new setting would have to be added to the save list or it would be lost. The other option is to delete only the progress keys. PlayerPrefs cannot enumerate keys, so the method needs to know how far to go. I'll have it take the highest level number and delete both per-level keys for every number up to it. Each delete goes through a new private `DeleteKey` helper that adds `PLAYER_PREFS_PREFIX`, the same way `GetString` and the other private accessors do, so the reset removes exactly the keys the getters read. `ClearMemory` is used when the component starts in the editor, and I leave it alone.

On edge cases: I'm not sure whether level numbers start at 0 or 1. Callers work with levels 3, 4 and 10, so probably 1. Deleting a key that doesn't exist does nothing, so the loop starts at 0 and covers both cases at no cost. If `lastLevelNumber` is negative the loop never runs, and only the coin total is cleared. The first-load flag is deliberately kept: resetting progress is not a fresh install, and clearing it would show the first-launch flow again. Only keys with the shared prefix are affected.

An example. Say level 3 is marked completed, the trivia for level 4 is marked answered, `AddToCoinsAmount(50)` has run, and `MusicVolume` is 0. Today the only reset is `ClearMemory`. After it, `IsLevelStateCompleted(3)` and `GetLevelQuestionState(4)` are false and the coins are back to their default, but `MusicVolume` has also fallen back to its default instead of staying muted. After `ClearProgress(10)`, the level, trivia and coin values read as defaults in the same way, while `MusicVolume` stays 0 and `RateAttempt` keeps its value, for example -1.

A test should set a level state, a question state, some coins, a volume and `RateAttempt`, call the new method with a bound that covers the level, and check that progress reads as unset while the volume and rating values are unchanged. It should also cover a level number above the bound, which must survive the reset.

@@ -66,6 +66,20 @@
         PlayerPrefs.DeleteAll();
     }
 
+    public static void ClearProgress(int lastLevelNumber)
+    {
+        // Unlike ClearMemory, volumes, rating state and the first-load flag are kept; only level
+        // completion and answered trivia for levels 0 through lastLevelNumber, plus the coin
+        // total, are removed. Deleting a level key that was never saved is harmless.
+        for (int levelNum = 0; levelNum <= lastLevelNumber; levelNum++)
+        {
+            DeleteKey(LEVEL_STATE + levelNum);
+            DeleteKey(LEVEL_QUESTION_STATE + levelNum);
+        }
+
+        DeleteKey(COINS_AMOUNT);
+    }
+
     public static bool IsLevelStateCompleted(int levelNum)
     {
         // Per-level keys append the number, so level 3 is read from the prefix plus Level3; an
@@ -110,6 +124,11 @@
     public static int GetCoinsAmount()
     {
         return GetInt(COINS_AMOUNT, 0);
+    }
+
+    private static void DeleteKey(string key)
+    {
+        PlayerPrefs.DeleteKey(PLAYER_PREFS_PREFIX + key);
     }
 
     private static string GetString(string key)
